When a multicolour is matched in a bomb group that has no single colour, it only takes a colour from straight bombs whose line runs through its own cell. If every bomb points the other way, the player gets a warning in the log and no collateral at all. It should then use the colours of the other straight bombs in the group. Bombs without a real colour, and matched cells without an item, should be skipped. Other multicolours matched in the same bomb group should also not be listed as collateral, as already holds when two multicolours match.

The problem sits in the bomb case of GetCollateralByMatch. When the group's subtype is Typeless, the code walks group.Matches, looks at each straight bomb, and asks whether the chain along that bomb's Orientation contains Item.CurrentCell. Only then does the bomb's colour go into colors. If nothing qualifies, colors.Count is 0, a warning is logged and an empty list goes back, so the multicolour contributes no collateral.

That outcome does not need a broken board. Take a horizontal row with a vertical red bomb in column 1, a vertical blue bomb in column 2 and the multicolour in column 3, matched as a typeless bomb group. The chain of the first bomb covers cells in column 1, that of the second covers cells in column 2, and neither holds the multicolour's cell. Under the present lines colors stays empty and the result is the warning plus an empty list. Turn both bombs horizontal and, provided their chains reach column 3, the same three cells yield red and blue.

So the strength of the match swings from two colours to none on the orientation of the bombs, although the group has been accepted as a bomb group either way. The crossing test is a reasonable way to prefer some bombs over others, but it is a poor way to decide whether the item does anything at all. I want to keep it as a preference and add something to fall back on.

The fallback I choose is the colours of all the group's straight bombs that do not cross the cell. In the row above this gives red and blue, exactly what the horizontal arrangement gives. I consider taking only bombs directly next to the multicolour, but a row of two multicolours followed by one bomb leaves the first multicolour without an adjacent bomb, and it would again end with nothing. Using the whole group has no such hole.

I also consider dropping the crossing test and always taking every bomb's colour. That is simpler, but it changes matches that work today. With a horizontal red bomb whose chain reaches the cell and a vertical blue one elsewhere in the group, the present result is red only. I keep that: crossing colours go into one list, the rest into another, and the second is used only when the first is empty. The order of crossing colours still follows group.Matches, and AddExclusive still keeps each colour once.

Widening the set of bombs makes me look harder at what counts as a colour. The existing comment says a typeless group carries no colour, yet a bomb whose own subtype is Typeless or None would have that value added as if it were one, and the loop after it would build a bomb ContentType from it and look up its data. That lookup can hardly give a useful sprite. It would also make colors non-empty and so hide the fallback. Such bombs are therefore skipped.

The same distinction applies to the group itself. Today a bomb group with subtype None goes to the else path, and None is added as the matched colour. I treat None and Typeless alike there: both mean the group has no colour to offer, so the bombs are consulted. A group with a real colour still gives just that colour, without looking at any bomb. One small predicate answers the question for both the group and its bombs, so the two cannot drift apart.

There is a null difference between the branches too. The two-multicolour case checks cell.Item != null before reading the type, while the bomb case reads cell.Item.Type directly from the same group.Matches. If a matched cell has lost its item, one branch tolerates it and the other throws. Since the fallback relies on this walk finishing, a cell without an item is passed over.

The colour itself is read from cell.LastItem, while type and orientation come from cell.Item. I leave that as it stands. It is probably deliberate, related to how a cell keeps track of its item during matching, and switching the source would be a separate decision. It does mean the fallback reads LastItem for bombs that were ignored before; for a cell that currently holds a matched bomb it is probably set, but that is worth confirming in play.

The second half of the problem is what remains in the list afterwards. With two multicolours, the code removes every matched multicolour and then its own cell. In the bomb case only the own cell is removed, even though each converted item pulls in its whole line. Suppose multicolours stand in columns 3 and 4 of a row with a bomb in column 5, the move is horizontal, and a plain item of the bomb's colour in the same row has a chain reaching them. For the multicolour in column 3, the present result drops column 3 but keeps column 4, so a cell that is already part of the match is also reported as collateral. With the same removal applied in both cases, columns 3 and 4 both go.

This belongs with the colour fix because the fallback makes it more likely: two multicolours beside one vertical bomb in a typeless group now produce converted lines where before there was an empty list. I move the existing removal into one helper and call it from both branches, which leaves the two-multicolour result as it is. I do not extend it to all matched cells; the group's bombs may depend on being listed, and nothing here says they should not be. Multicolours outside the group that lie on a converted line stay in the list, since only cells from group.Matches are considered.

The warning and the empty return remain for the one case where they are right: a group without a colour that contains no straight bomb with a colour. The sound is still set to MultiColourWithBomb before colours are resolved, so that does not move either. The final case, for plain colours, needs no change. The class is referred to by the name MultiColor elsewhere in the program, and neither that name nor any public signature changes.

The comments need to follow. The description at the top should say where a bomb group without a colour gets its colours, and the rule about crossing lines should sit next to the code that applies it, now stated as a preference. The note about whole lines should also mention that matched multicolours are taken out after the loop, because the lines are the reason they get in.

Tests should pin the orientation cases first: all bombs crossing, some crossing, and none crossing, expecting every crossing colour, only the crossing colour, and every bomb colour respectively. Next come a group with its own colour that also holds a bomb of another colour, which must still give only the group's colour, and a typeless group whose only bomb has no colour, which must still return an empty list. Finally, a bomb group with two multicolours on a converted line should return neither of their cells, while a multicolour on that line outside the group should remain.

@@ -2,7 +2,8 @@
  * A multicolour item whose match clears cells chosen by what it was matched with.
  * GetPossibleContentTypes offers a MultiColor type for each neighbour's colour so the matcher can
  * pair it with that colour. GetCollateralByMatch then reads the group's resulting type to pick
- * both the cells to clear and the sound.
+ * both the cells to clear and the sound. A bomb group without a colour of its own takes its colours
+ * from the straight bombs matched in it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,44 +50,17 @@
 		{
 			group.GroupTypeSound = AudioType.MultiColourWithBomb;
 			list = Grid.GetCellList(ItemType.ColorItem, ItemType.StraightBomb, ItemType.Multicolor, ItemType.Collectable);
-			foreach (var cell in group.Matches)
-			{
-				if (cell.Item != null && cell.Item.Type == ItemType.Multicolor)
-				{
-					list.Remove(cell);
-				}
-			}
-			// Its own cell is removed so the item is not listed as its own collateral.
-			list.Remove(Item.CurrentCell);
+			RemoveMatchedMulticolors(group, list);
 		}
 		else if (matchType.MainType == MainContentType.Bomb)
 		{
 			group.GroupTypeSound = AudioType.MultiColourWithBomb;
 
-			List<SubContentType> colors = new List<SubContentType>();
-			// A typeless bomb group carries no colour. Colours instead come from the straight
-			// bombs in the group whose line runs through this cell, each colour taken once.
-			if (group.GroupType.SubType == SubContentType.Typeless)
-			{
-				foreach (Cell cell in group.Matches)
-				{
-					if (cell.Item.Type == ItemType.StraightBomb)
-					{
-						StraightBomb b = cell.Item.GetBehaviour<StraightBomb>(ItemType.StraightBomb);
-						if (cell.GetNeighborChain(b.Orientation, false, false).Contains(Item.CurrentCell))
-						{
-							colors.AddExclusive(cell.LastItem.ContentType.SubType);
-						}
-					}
-				}
-			}
-			else
-			{
-				colors.AddExclusive(group.GroupType.SubType);
-			}
+			List<SubContentType> colors = GetBombColors(group);
 
 			if (colors.Count == 0)
 			{
+				// Neither the group nor any straight bomb in it has a colour.
 				Debug.LogWarning("No valid color found for multicolor's bomb generation.");
 				return new List<Cell>();
 			}
@@ -100,6 +74,7 @@
 				// Every plain item of each matched colour gets a bomb look oriented along the
 				// current movement, e.g. a horizontal move gives the colour's sprite name plus
 				// Hor. Each such item also pulls in its whole line in that same orientation.
+				// A line can cross multicolours of this group; they are taken out after the loop.
 				string spriteName = InputFlags.MovementOrientation == Orientation.Horizontal ? "Hor" : "Vert";
 				spriteName = actualTypeData.SpriteName + spriteName;
 
@@ -118,7 +93,7 @@
 				list.AddExclusiveRange(colorItemItems);
 			}
 
-			list.Remove(Item.CurrentCell);
+			RemoveMatchedMulticolors(group, list);
 		}
 		else
 		{
@@ -129,6 +104,67 @@
 		}
 
 		return list;
+	}
+
+	// Colours whose items are turned into bombs by a bomb match, each colour taken once.
+	// A group with a colour of its own gives just that colour. Otherwise the colours come from the
+	// straight bombs in the group: those whose line runs through this cell are preferred, and the
+	// remaining ones are used only when no line does.
+	private List<SubContentType> GetBombColors(MatchGroup group)
+	{
+		List<SubContentType> crossingColors = new List<SubContentType>();
+		if (HasColor(group.GroupType.SubType))
+		{
+			crossingColors.Add(group.GroupType.SubType);
+			return crossingColors;
+		}
+
+		List<SubContentType> otherColors = new List<SubContentType>();
+		foreach (Cell cell in group.Matches)
+		{
+			if (cell.Item == null || cell.Item.Type != ItemType.StraightBomb)
+			{
+				continue;
+			}
+
+			SubContentType color = cell.LastItem.ContentType.SubType;
+			if (!HasColor(color))
+			{
+				continue;
+			}
+
+			StraightBomb bomb = cell.Item.GetBehaviour<StraightBomb>(ItemType.StraightBomb);
+			if (cell.GetNeighborChain(bomb.Orientation, false, false).Contains(Item.CurrentCell))
+			{
+				crossingColors.AddExclusive(color);
+			}
+			else
+			{
+				otherColors.AddExclusive(color);
+			}
+		}
+
+		return crossingColors.Count > 0 ? crossingColors : otherColors;
+	}
+
+	// None and Typeless both stand for having no colour.
+	private static bool HasColor(SubContentType subType)
+	{
+		return subType != SubContentType.None && subType != SubContentType.Typeless;
+	}
+
+	// Takes the multicolours matched in this group out of the collateral.
+	private void RemoveMatchedMulticolors(MatchGroup group, List<Cell> list)
+	{
+		foreach (Cell cell in group.Matches)
+		{
+			if (cell.Item != null && cell.Item.Type == ItemType.Multicolor)
+			{
+				list.Remove(cell);
+			}
+		}
+		// Its own cell is removed so the item is not listed as its own collateral.
+		list.Remove(Item.CurrentCell);
 	}
 
 	public override List<ContentType> GetPossibleContentTypes()
